Putting a custom menu back into ordered-dishes registration always returns the menu as editable. Code that only wants to show the menu after the return has no way to say so and gets editable objects it never needs. Let whoever creates this service call choose a non-editable result. Editable must stay the default, so existing callers compile unchanged and get what they get today. The choice concerns only the returned menu: the operation, its write access, the view and the template remain as they are.

The definition takes a single constructor argument, the reference to the patient menu, and when it prepares the view options it sets EditableObjects to the literal true. So the decision that the returned menu is editable is made inside the call definition, for everyone. A caller can say which menu goes back into registration, but not what it intends to do with the result. That suits a screen that opens the custom menu for editing straight away, and it is awkward for one that merely displays the menu once it has been returned.

The cause is just that hard-coded value, so the remedy belongs where it is set. I let the constructor accept a second argument, editableResult, keep it in a readonly field beside the menu reference, and assign that field to EditableObjects. Nothing else has to learn about the choice. The type is internal and is constructed directly by its callers, which makes the constructor the natural place to express it, just as it already is for the menu.

I considered a separate definition for the non-editable case, but it would repeat the operation, the templates and the view name for the sake of one flag. A settable property would also work, yet it would allow the value to change after construction, which the menu reference has no public means of doing. An optional parameter defaulting to true is the smallest form. The patient menu repository creates this definition with only the patient menu and hands it to an object service caller for PatientMenu; that expression still compiles and still asks for an editable result.

Two inputs show the difference. Constructing the definition with just a menu reference gives EditableObjects = true under the present lines, and gives true under the new ones, because the default applies. Constructing it with the same reference and editableResult: false is not possible today, since there is no such parameter; afterwards it gives EditableObjects = false, while ViewName is still the application view folder followed by CustomMenuForEdit.

The point most likely to be misread is the access mode. Someone who sees a non-editable result might expect DataAccessMode to drop to read access as well. That would be wrong: the operation itself puts the menu back into registration, so it changes data whatever the caller does with the answer. I leave WriteAccess in place for both cases and say why in a comment on the property. I also keep the edit template and the edit view in both cases. Choosing different ones would mean relying on names I would have to make up, and the need here is only about whether the returned objects can be edited. How the edit view presents non-editable objects still has to be checked by the first caller that asks for them.

The comment at the top of the class needs care too. It says the constructor keeps the reference, and that apart from its operation this call matches the issued-dishes custom call. The first statement becomes incomplete and the second becomes false once this definition offers a choice of its own, so both are reworded. Null handling for the menu reference does not change, and a bool brings no invalid values that would need a guard.

A test should pin down the options that reach the service. With only a menu reference, EditableObjects must be true; with false passed explicitly, it must be false; with true passed explicitly, it must match the default. In each case the view name should be the same, and the definition should still report write access. The default case matters most, because it protects callers that never mention the new argument.

@@ -1,8 +1,10 @@
 /*
  * Asks the patient menu service to put a custom menu back into ordered-dishes registration and
- * returns the result. The constructor keeps the reference. ExecuteCallAsync builds view options,
- * sets the custom edit template list, the view name and the editable flag, then awaits the service
- * call. Apart from the operation it calls, it matches the issued-dishes custom call.
+ * returns the result. The constructor keeps the reference and whether the result is to be editable,
+ * which it is unless the caller asks otherwise. ExecuteCallAsync builds view options, sets the
+ * custom edit template list, the view name and the editable flag, then awaits the service call.
+ * Apart from the operation it calls and the choice of a non-editable result, it matches the
+ * issued-dishes custom call.
  */
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
@@ -22,18 +24,38 @@
         private HiXObjectReference _patientMenu;
 
         /// <summary>
+        /// Whether the custom menu is asked for as editable. This affects the returned menu only; the
+        /// same service operation is called either way.
+        /// </summary>
+        private readonly bool _editableResult;
+
+        /// <summary>
         /// The issued-dishes custom call declares the same result class id.
         /// </summary>
         protected override string ResultClassId => "NUT_CUSTOMMENU";
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SequentialAsync;
 
+        /// <summary>
+        /// Write access also applies when the result is not editable, because the operation itself
+        /// changes the menu.
+        /// </summary>
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; }
                         = ServiceCallDefinitionDataAccessMode.WriteAccess;
 
-        public ReturnToOrderedDishesRegistrationCustomServiceCallDefinition(HiXObjectReference patientMenu)
+        /// <summary>
+        /// Prepares the call for one custom menu.
+        /// </summary>
+        /// <param name="patientMenu">The custom menu to put back into registration.</param>
+        /// <param name="editableResult">
+        /// True, the default, to get the menu back for editing; false when it is only shown.
+        /// </param>
+        public ReturnToOrderedDishesRegistrationCustomServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            bool editableResult = true)
         {
             _patientMenu = patientMenu;
+            _editableResult = editableResult;
         }
 
         /// <inheritdoc/>
@@ -49,7 +71,9 @@
                                                                 "CustomMenuForEditDataTemplateV2",
                                                                 "CustomMenuForEditDataTemplate");
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
-            options.EditableObjects = true;
+            // Only this flag follows the caller's choice; the template and the view are the same for
+            // an editable and a non-editable result.
+            options.EditableObjects = _editableResult;
 
             // Awaited directly, so any failure from the service surfaces to the caller of
             // ExecuteCallAsync.
